The check for an existing VM only looks at the node's direct children. A VM with the same name inside a nested resource pool goes unnoticed, so a name clash is missed. Callers should be able to ask for a check that covers the whole subtree.

VmAlreadyExists loops over this.subNodes and returns true when a child typed VMHost has the same name, ignoring case. It never goes below that first level. Resource pools can hold further pools, and AddNode lets such nodes hang under any node. So a VM two levels down is invisible to the check. For example, take pool P whose child pool Q holds a VMHost-typed node "Web01". Then P.VmAlreadyExists("web01") returns false today, even though the name is taken inside P's subtree.

I don't want to change what existing calls get. The settings control calls r.VmAlreadyExists(SharedData.appliance.Id) with one argument and relies on the direct-children result. So I add an optional boolean parameter that defaults to false. A one-argument call then compiles to the same behaviour, and P.VmAlreadyExists("web01") still returns false. Only P.VmAlreadyExists("web01", true) walks the subtree and returns true for the example. I considered making the check always recursive. That would quietly change the answer for current callers, so the choice stays with the caller.

The walk lives in a private helper placed after Sort. It receives the already lowered name, so the lowering isn't redone at every level. At each node it tests each child with the same condition as the flat check: type VMHost and an equal lowercased name. It then descends into that child before moving on and returns true on the first hit. The flat path is left exactly as it was. A null name still throws at name.ToLower() in flat mode once a VMHost child is checked, as it does today, and always in recursive mode.

One edge case should be stated in the doc comment. Hosts and VMs share the VMHost type. So when the recursive search runs from a data center or cluster, a physical host with the clashing name also counts as existing. That matches how the flat check already treats the type. A test should pin three cases. The default call stays flat for the nested example. The recursive call finds a match two levels deep. A name absent everywhere yields false in both modes.

@@ -30,9 +30,14 @@
 
       /// <summary>
       /// Checks direct children only, not deeper levels, and only those typed VMHost; the match
-      /// ignores case, so "Web01" matches "web01".
+      /// ignores case, so "Web01" matches "web01". With includeNested set, every level below this
+      /// node is searched the same way; hosts share the VMHost type, so a host name also matches.
       /// </summary>
-      public bool VmAlreadyExists(string name) {
+      public bool VmAlreadyExists(string name, bool includeNested = false) {
+         if (includeNested) {
+            return this.VmExistsBelow(name.ToLower());
+         }
+
          foreach (ResourceNode rn in this.subNodes) {
             if (rn.resourceType == RESOURCE_TYPE.VMHost &&
                 name.ToLower() == rn.name.ToLower()) {
@@ -132,6 +137,21 @@
             node.Sort();
          }
       }
+
+      private bool VmExistsBelow(string lowerName) {
+         foreach (ResourceNode rn in this.subNodes) {
+            if (rn.resourceType == RESOURCE_TYPE.VMHost &&
+                lowerName == rn.name.ToLower()) {
+               return true;
+            }
+
+            if (rn.VmExistsBelow(lowerName)) {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 
    class ResourceNodeComparer : IComparer<ResourceNode>
